A single bad lock position in the mission data can break the Medusa respin. An entry that is blank, not a number or not one of the five columns either throws partway through, leaving later columns unlocked or unhighlighted, or asks for a big wild and a row name for a column that is never cleared. A missing list also throws when highlights are shown, and a repeated entry locks its column twice. Unusable and repeated entries should be ignored, a missing list should count as no locks, and every good position should still lock and highlight as it does today.

The lock positions reach this class as strings in MedusaRespinLockPos, and every place that uses them calls int.Parse on the raw entry and trusts the result. The highlight loop in Openjihuo does it once per entry and a second time for each entry it highlights, and the two locking loops in OpenLongIcon do it twice per entry. None of these loops asks whether the text is a number, whether the number is a real column, or whether the same column has already been handled.

The valid range is already implied by the code. Both loops that call DestoryLockBigWild run i from 0 while it is below 5, so only columns 0 to 4 are ever cleared there. A lock outside that range can be requested through CreateLockBigWild, but neither of those clearing loops reaches it afterwards. That makes 0 to 4 the right definition of a usable position, and it also means that the locking side and the clearing side ought to share one number instead of agreeing by accident.

Take the locks {"1", "x", "3"} with HasMedusaRespin true. Under the present lines OpenLongIcon creates the big wild in column 1, adds "Row_2", and then int.Parse throws a FormatException on "x". Column 3 is never locked, "Row_4" is never added, and the exception leaves OpenLongIcon altogether, so whatever its caller meant to do next is probably lost too. With the new lines the middle entry is passed over, columns 1 and 3 get their big wilds, and the row names added are "Row_2" and "Row_4", in that order.

Now take {"4", "7", "4"}. Today the locking loop asks for big wilds in columns 4, 7 and 4 again and, if those calls return normally, adds "Row_5", "Row_8" and "Row_5". In Openjihuo, with five highlight objects and no big wild recorded for column 7, the second entry indexes past the end of jihuo and throws. After the change only column 4 survives: one CreateLockBigWild call, one "Row_5", and jihuo[4] switched on if BigWildObjDic has no entry for it.

A missing list is a separate case. OpenLongIcon checks MedusaRespinLockPos for null before either locking loop, but the loop in Openjihuo reads its Length directly, so a null there raises a NullReferenceException. Treating null as no locks makes Openjihuo simply highlight nothing. An empty array already behaves that way in that loop, so the two ways of saying "no locks" end up giving the same result.

I want the reading of positions to live in one method, GetLockColumns, which returns a list of column numbers that are safe to use. The obvious alternative is to put a TryParse and a range check inside each existing loop. That would repeat the same rule three times, and repeats need memory across entries, so each loop would also carry its own record of what it has seen. With one method, the highlights and the locks cannot disagree about which entries count.

Wrapping the loops in a try and catch would be worse still. It would hide the exception, but a bad entry in the first position would continue to drop every good one after it. It would also do nothing about "7" in the locking loop, where these lines raise no error of their own. The fault sits in individual entries, so the decision has to be made for each entry.

I use int.TryParse without extra arguments because it accepts the same text as the int.Parse call it replaces, including surrounding spaces and a leading sign. An entry such as " 3 " therefore still means column 3. It also returns false for null, empty and overflowing text, which covers the malformed cases without a special test for each. The range check afterwards rejects negative numbers and anything from 5 upward.

The two locking branches in OpenLongIcon have identical bodies, and the comment above them says so. One runs when HasMedusaRespin is true and the list is present, the other when ExpandingRowArr is present and the list is present. I fold them into one condition: the list is not null, and either HasMedusaRespin is true or ExpandingRowArr is not null. The final branch, which runs when HasMedusaRespin is false, is still reached in exactly the same situations, since the combined test is true whenever either of the two old ones was. MedusaReSpinEnd is still sent before the columns are cleared.

One consequence deserves care: a list that is present but holds nothing usable still enters the locking branch. It creates no wilds and adds no names, and it does not fall through to the branch that sends MedusaReSpinEnd. I think that is right. A non-null list during a respin says that the feature is running, and damaged entries are no reason to announce that it has ended.

Openjihuo needs one further bound. A position may be a perfectly good column while the jihuo array set on the prefab is shorter than five. The tests assign five children, j0 to j4, so the normal setup is covered, but the highlight is only decoration and should not bring the respin down. I compare the column with jihuo.Length at the point of use and leave the range in GetLockColumns tied to the columns, because a short highlight array must not stop the big wild itself from being locked. The comment on the jihuo field says that it needs an entry for every position the mission can report, which stops being strictly true, so it has to be reworded.

Repeats are dropped within one reading of the list only. OpenLongIcon adds names to runRowName each time it locks columns, and I leave that accumulation alone; whether a name from an earlier call should be kept is a different question, and other code probably depends on that list. Order is preserved as well, since the first occurrence of each column keeps its place. For a clean list such as {"0", "2"} the calls and the names "Row_1" and "Row_3" come out just as they do now.

I do not report skipped entries anywhere. The same mission list is probably read again on later spins, so one bad entry would repeat its message many times over, and the player could do nothing about it. If the data source needs checking, the place where the mission is filled in is a better spot for it.

Tests should pin the mixed case first: {"1", "x", "3"} locks columns 1 and 3 and adds exactly "Row_2" and "Row_4". Others should cover "-1" and "5" as the values just outside the range, "0" and "4" as the values just inside, a null entry, and a repeated column giving a single row name. For Openjihuo, a null list should finish without an exception and switch on nothing, and a jihuo array of three with the lock "4" should do the same. A clean list deserves a test too, so that the filter is shown to leave good data untouched.

@@ -4,7 +4,8 @@
  * state the mission already has. StartSpin either clears or keeps the locked big wilds, depending
  * on ExpandingRowArr and HasMedusaRespin. MedusaGamePlay opens the bonus alert after a delay, and
  * MedusaReSpinTitle shows a title for 1.5 seconds. Lock positions arrive as numeric strings that
- * index columns, big wilds and jihuo entries. Delayed steps go through Invoke by method name, so
+ * index columns, big wilds and jihuo entries; anything that is not a column number from 0 to 4 is
+ * skipped, and so are repeats. Delayed steps go through Invoke by method name, so
  * renaming those methods also means changing the strings.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
 	public GameObject MedusaReSpinTitle;
 	/// <summary>
-	/// Indexed by the parsed lock position, so it needs an entry for every position the mission can
-	/// report.
+	/// Indexed by the parsed lock position. It should hold one entry per column; a locked column
+	/// without an entry here is still locked but gets no highlight.
 	/// </summary>
 	public GameObject[] jihuo;
 
@@ -29,6 +30,12 @@
     AudioClip Respinjihuo;
     AudioSource m_Source;
     float AudioTime = 0;
+
+    /// <summary>
+    /// Number of columns that can be locked and cleared; valid lock positions run from 0 to one
+    /// less than this.
+    /// </summary>
+    const int ColumnCount = 5;
 	
     public void InitScr(GameObject father) {
        
@@ -67,8 +74,8 @@
             {
                 if (!m_myMission.HasMedusaRespin)
                 {
-                    // Columns 0 to 4 are cleared whether or not each one holds a big wild.
-                    for (int i = 0; i < 5; i++)
+                    // Every column is cleared whether or not it holds a big wild.
+                    for (int i = 0; i < ColumnCount; i++)
                     {
                         slotsRewardMgr.DestoryLockBigWild(i);
                     }
@@ -118,11 +125,15 @@
 
         // Only positions without an entry in BigWildObjDic are highlighted; with locks {"1","3"}
         // and column 1 already holding a big wild, only jihuo[3] turns on.
-        for (int i = 0; i < m_myMission.MedusaRespinLockPos.Length; i++)
-        {
-            if (!slotsRewardMgr.BigWildObjDic.ContainsKey(int.Parse(m_myMission.MedusaRespinLockPos[i])))
+        List<int> lockColumns = GetLockColumns();
+        for (int i = 0; i < lockColumns.Count; i++)
+        {
+            int column = lockColumns[i];
+
+            // The highlight array may be shorter than the number of columns.
+            if (column < jihuo.Length && !slotsRewardMgr.BigWildObjDic.ContainsKey(column))
             {
-                jihuo[int.Parse(m_myMission.MedusaRespinLockPos[i])].SetActive(true);
+                jihuo[column].SetActive(true);
             }
         }
      }
@@ -138,31 +149,18 @@
             Invoke("WaitForLongIcon", 3);
         }
 
-		// This branch and the next do the same work; row names are 1-based, so lock "2" creates a
-		// big wild in column 2 and adds "Row_3".
-		if (m_myMission.HasMedusaRespin && m_myMission.MedusaRespinLockPos != null)
-		{
-			for (int i = 0; i < m_myMission.MedusaRespinLockPos.Length; i++)
-			{
-				slotsRewardMgr.CreateLockBigWild(int.Parse(m_myMission.MedusaRespinLockPos[i]));
-				string rowName = "Row_" + (int.Parse(m_myMission.MedusaRespinLockPos[i]) + 1).ToString();
-				m_myMission.runRowName.Add(rowName);
-			}
-		}
-        else if (m_myMission.ExpandingRowArr != null && m_myMission.MedusaRespinLockPos != null)
-        {
-            for (int i = 0; i < m_myMission.MedusaRespinLockPos.Length; i++)
-            {
-                slotsRewardMgr.CreateLockBigWild(int.Parse(m_myMission.MedusaRespinLockPos[i]));
-                string rowName = "Row_" + (int.Parse(m_myMission.MedusaRespinLockPos[i]) + 1).ToString();
-                m_myMission.runRowName.Add(rowName);
-            }
+        // Locks apply during a respin and while expanding rows are pending. A list that is present
+        // but holds no usable position locks nothing and does not count as the end of the respin.
+        if (m_myMission.MedusaRespinLockPos != null
+            && (m_myMission.HasMedusaRespin || m_myMission.ExpandingRowArr != null))
+        {
+            ApplyLockColumns();
         }
         else if (!m_myMission.HasMedusaRespin)
         {
             // With no respin, the end event goes out first and then all five columns are cleared.
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.MedusaReSpinEnd);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ColumnCount; i++)
             {
                 slotsRewardMgr.DestoryLockBigWild(i);
             }
@@ -175,6 +173,58 @@
     void WaitForLongIcon() {
      
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DiamondPointEnd);
+    }
+
+    /// <summary>
+    /// Creates a big wild in every locked column and records its row name. Row names are 1-based,
+    /// so lock "2" creates a big wild in column 2 and adds "Row_3".
+    /// </summary>
+    void ApplyLockColumns()
+    {
+        List<int> lockColumns = GetLockColumns();
+        for (int i = 0; i < lockColumns.Count; i++)
+        {
+            slotsRewardMgr.CreateLockBigWild(lockColumns[i]);
+            string rowName = "Row_" + (lockColumns[i] + 1).ToString();
+            m_myMission.runRowName.Add(rowName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the usable lock positions of the mission in their given order. Entries that are not
+    /// a valid column and repeats of an earlier column are left out; a missing list gives an empty
+    /// result.
+    /// </summary>
+    List<int> GetLockColumns()
+    {
+        List<int> lockColumns = new List<int>();
+        string[] lockPos = m_myMission.MedusaRespinLockPos;
+        if (lockPos == null)
+        {
+            return lockColumns;
+        }
+
+        for (int i = 0; i < lockPos.Length; i++)
+        {
+            int column;
+            if (TryGetLockColumn(lockPos[i], out column) && !lockColumns.Contains(column))
+            {
+                lockColumns.Add(column);
+            }
+        }
+        return lockColumns;
+    }
+
+    /// <summary>
+    /// False when the text is not a whole number or the number is not an existing column.
+    /// </summary>
+    bool TryGetLockColumn(string lockPos, out int column)
+    {
+        if (!int.TryParse(lockPos, out column))
+        {
+            return false;
+        }
+        return column >= 0 && column < ColumnCount;
     }
 
     void CloseAlljihuo()
